PairedHis spells out the same decisions several times. The rule that a side without a device contributes nothing to a device list is repeated for every side and again in the parameterless GetList. The matching of a device to the left or right characteristic cache is written separately for reading and for storing. A later correction to one copy can easily miss the others, and reads and writes could then disagree about which side a device belongs to. Each rule should be stated once, with all public signatures, results and ordering exactly as they are today.

PairedHis answers two questions for the managers: which devices to address for an ear side, and which cached characteristic belongs to a given device. Both answers are simple, but the code that produces them is copied. The behaviour looks right today, so this is a matter of keeping it right when someone next touches it.

The device lists are the more visible case. GetList with an ear side has a branch for Both that checks LeftHi and RightHi for null and adds each one, then a branch for Left that repeats the first check, then a branch for Right that repeats the second. The parameterless GetList performs the two checks once more. That makes six null checks of the same shape, three per device, all expressing the single rule that an absent device is left out.

The characteristic caches carry the riskier duplication. GetCharacteristic compares LeftHi.Id and then RightHi.Id with the Id of the given device and reads from the matching dictionary. SetCharacteristic makes the same two comparisons and then guards an Add with ContainsKey in each branch. The two methods must agree on the side, because a characteristic stored under one side and looked up under the other comes back as null. Nothing but careful copying enforces that agreement.

For the caches I want one private method, FindCharacteristicCache, that takes the device and returns the left dictionary, the right dictionary or null. It keeps the existing conditions word for word, including the order. Order matters: if both sides hold a device with the same Id, the left cache wins in the present else-if chain, and early returns with left first give the same outcome. GetCharacteristic then only reads and SetCharacteristic only decides whether to add.

For the lists, a small static AddIfPresent holds the null rule. The Both branch calls it for LeftHi and then RightHi, so left still comes before right. Every other side goes through GetHi, which already translates an ear side into a device, and the result passes through the same helper. The parameterless GetList becomes a call with EnumEarSide.Both, since its body does exactly what that branch does.

Folding Left and Right into a plain else has one consequence to check. Today a side that is none of Both, Left or Right falls through every branch and yields an empty list. With the else, such a value reaches GetHi, so the result stays empty only if GetHi returns null for it. I have to confirm that it does so, rather than throwing, before relying on it. Keeping an explicit test for Left and Right would avoid the question, but it would restate a mapping the class already owns.

I considered going further and replacing the two dictionaries and two device properties with a per-side object, or with a dictionary keyed by ear side. That would remove the left and right pairs altogether, but it is a much larger step. LeftHi and RightHi are read directly by the battery and pairing code, so the properties have to stay anyway, and a second structure behind them would add indirection for only two fixed sides. Two small private helpers remove the copies without changing how the state is held.

Take a pair where only the left device is set. GetList(EnumEarSide.Both) currently adds LeftHi, skips RightHi and returns one device; afterwards the two AddIfPresent calls give the same single entry. GetList(EnumEarSide.Right) currently enters the Right branch, finds RightHi null and returns an empty list; afterwards GetHi hands back the unset right device, AddIfPresent ignores the null and the list is again empty. The pairing code compares the count of the parameterless GetList with 1, and for this pair that count remains 1.

For the caches, suppose both devices are set with different Ids and a characteristic A is stored for the right one under some UUID, followed by a second characteristic B under the same UUID. At present the right branch finds the key missing and adds A, then finds it present and skips B, so a lookup returns A. With the shared lookup, both calls receive the right dictionary, the single ContainsKey check lets A in and keeps B out, and the lookup still returns A. The first entry is kept, as before.

The failure cases should stay put too. A device matching neither side gives null from FindCharacteristicCache, so GetCharacteristic returns its initial null and SetCharacteristic does nothing, which is what falling out of the else-if chain does now. A null device still fails on hiDevice.Id when at least one side is set, and still passes quietly when neither is, because the checks on LeftHi and RightHi come first. I do not want to slip in a new guard there, since that would change what callers experience under the cover of a tidy-up.

No caller has to change. The public methods keep their names, parameters and return types, each list call still builds a new List, and both helpers are private. I use an ordinary null check on the returned dictionary instead of anything more compact, so that reading and storing have the same form and match the plain if blocks around them.

Tests should pin the behaviour the shared rules now carry. For lists, that means every ear side, including Invalid, against no device, left only, right only and both, with the order checked for Both and the parameterless overload compared with it. For the caches, it means storing and reading on each side, an unknown device, a second store under the same UUID, and two sides sharing one Id, where the left cache must be used. These cases hold for the present code as well, so they can be written first and serve as the check that nothing has moved.

@@ -54,43 +54,25 @@
             IList<IDevice> devices = new List<IDevice>();
             if (EnumEarSide.Both == earSide)
             {
-                if (LeftHi != null)
-                {
-                    devices.Add(LeftHi);
-                }
-                if (RightHi != null)
-                {
-                    devices.Add(RightHi);
-                }
+                AddIfPresent(devices, LeftHi);
+                AddIfPresent(devices, RightHi);
             }
-            else if (earSide == EnumEarSide.Left)
+            else
             {
-                if (LeftHi != null)
-                {
-                    devices.Add(LeftHi);
-                }
-            }
-            else if (EnumEarSide.Right == earSide)
-            {
-                if (RightHi != null)
-                {
-                    devices.Add(RightHi);
-                }
+                AddIfPresent(devices, GetHi(earSide));
             }
             return devices;
         }
         public IList<IDevice> GetList()
         {
-            IList<IDevice> devices = new List<IDevice>();
-            if (LeftHi != null)
+            return GetList(EnumEarSide.Both);
+        }
+        private static void AddIfPresent(IList<IDevice> devices, IDevice hiDevice)
+        {
+            if (hiDevice != null)
             {
-                devices.Add(LeftHi);
+                devices.Add(hiDevice);
             }
-            if (RightHi != null)
-            {
-                devices.Add(RightHi);
-            }
-            return devices;
         }
         /// <summary>
         /// Clears only the device references; the characteristic caches remain until
@@ -110,6 +92,23 @@
         }
 
         /// <summary>
+        /// Decides for reads and writes alike which side's cache belongs to the device. Left is
+        /// checked before right; returns null when the device matches neither side.
+        /// </summary>
+        private IDictionary<string, ICharacteristic> FindCharacteristicCache(IDevice hiDevice)
+        {
+            if (LeftHi != null && LeftHi.Id == hiDevice.Id)
+            {
+                return _leftCharacteristics;
+            }
+            if (RightHi != null && RightHi.Id == hiDevice.Id)
+            {
+                return _rightCharacteristics;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The left device is matched first, so if both sides hold the same Id, the left cache is
         /// used. Returns null when the device matches neither side or when the UUID has not been
         /// cached.
@@ -117,13 +116,10 @@
         public ICharacteristic GetCharacteristic(IDevice hiDevice, string characteristicsId)
         {
             ICharacteristic characteristic = null;
-            if (LeftHi != null && LeftHi.Id == hiDevice.Id)
+            var cache = FindCharacteristicCache(hiDevice);
+            if (cache != null)
             {
-                _leftCharacteristics.TryGetValue(characteristicsId, out characteristic);
-            }
-            else if (RightHi != null && RightHi.Id == hiDevice.Id)
-            {
-                _rightCharacteristics.TryGetValue(characteristicsId, out characteristic);
+                cache.TryGetValue(characteristicsId, out characteristic);
             }
             return characteristic;
         }
@@ -133,19 +129,10 @@
         /// </summary>
         public void SetCharacteristic(IDevice hiDevice, string characteristicsId, ICharacteristic characteristic)
         {
-            if (LeftHi != null && LeftHi.Id == hiDevice.Id)
+            var cache = FindCharacteristicCache(hiDevice);
+            if (cache != null && !cache.ContainsKey(characteristicsId))
             {
-                if (!_leftCharacteristics.ContainsKey(characteristicsId))
-                {
-                    _leftCharacteristics.Add(characteristicsId, characteristic);
-                }
-            }
-            else if (RightHi != null && RightHi.Id == hiDevice.Id)
-            {
-                if (!_rightCharacteristics.ContainsKey(characteristicsId))
-                {
-                    _rightCharacteristics.Add(characteristicsId, characteristic);
-                }
+                cache.Add(characteristicsId, characteristic);
             }
         }
         public void ClearCharacteristics()
